A window gallery run tells its caller only two numbers: how many registered windows were captured and how many failed. Anyone opening the output folder afterwards sees images but no hint of which windows are absent, or why, without searching the application log. Each themed run should leave a readable summary beside its images. It should cover every registered window in order, naming the saved image or the point where the capture stopped and its error, plus any trouble closing the window. The returned totals must stay as they are, and a summary that cannot be saved must not break the run.

CaptureRegisteredWindowGalleryAsync walks the entries from BuildRegisteredWindowCapturePages and reduces everything that happens to two integers. A good entry bumps rootCaptures, a bad one bumps failureCount, and the method returns the pair. The identity of each entry is known inside the loop, since category and entryName are deconstructed at the top of every pass, but nothing keeps it once the pass ends. The only other trace is the log call in each catch block.

That is thin for a gallery whose product is a folder of pictures. A missing picture is hard to notice, because absence has no file name. Somebody who sees a failure count of 1 has to compare the folder against the registered entries, or find the right log and pick the relevant message out of it. The run already has all the facts at the moment they occur, so the method should keep them and put them where the images are.

There is a second gap inside the failure path. One try covers creating the window, showing it, waiting for layout and saving, and all of them land in the same catch. A factory that throws for want of sample data and a save that fails on disk are quite different problems, yet the code treats them identically. A stack trace would probably settle it, but a summary line should say it directly. I therefore track the current step in a local that moves forward just before each phase starts, so its value in the catch is the phase that was running.

For the step I choose a small enum, RegisteredWindowCaptureStep, with Create, Show, Layout and Save. Free strings would work too, but the set is closed and the enum names read well enough in the text as they are. Save begins as soon as the layout wait returns, so building the file name counts as part of saving. That is a slight simplification, and I accept it because a fifth value for naming a file would tell the reader very little.

Each entry becomes one RegisteredWindowCaptureOutcome, holding the entry label, the saved file name if there is one, the last step, and two separate errors. The two errors matter because closing happens in the finally block under its own try: a window can be saved perfectly and still throw on Close. The present code logs that case and does not count it as a failure. I keep that rule, so such an entry is reported as captured with a note about the close, instead of being turned into a failed one.

The outcome is added after the try, catch and finally have finished, not inside them. By then both errors are known, and since both catch blocks take Exception and only record, count and log, control should normally reach that line for every entry. Adding it in the success path and again in the catch would need a later amendment for a close error, which means either a mutable record or replacing the last list item. Collecting in locals declared inside the loop body is simpler, and it also means no value can leak from one entry to the next.

Extending GalleryCaptureCompletion with a list of failures is the obvious alternative. I decide against it. Other parts of the window construct that record, and at least one of them passes it straight to a JSON save, so a new member would alter a stored format and touch several construction sites. Widening the returned tuple is no better, because the caller probably deconstructs two values. A separate text file leaves both shapes alone and answers the question for a person looking at the folder.

The file is called after the theme, for instance Dark-windows.txt, because the image names also begin with the theme and two themes may well share a directory. A later run for the same theme overwrites it, which is what I want: the summary describes the latest run. It holds the theme, the two totals, a blank line, and then one line per entry in registration order. I do not sort failures to the top, since a stable order makes two summaries easy to compare and the failed marker stands out anyway.

Suppose the theme is Dark and there are three entries: Dialogs/About works, the factory for Dialogs/Export throws InvalidOperationException with the message "No project", and Tools/Palette is saved but throws while closing. Today the method returns 2 captures and 1 failure, and the folder holds two images with nothing to say that Export is the one missing. With the new lines it still returns 2 and 1. The summary's second line reads "Captured: 2, failed: 1", and the Export line reads "[failed] Dialogs/Export at Create: InvalidOperationException: No project". The Palette line starts with "[captured]", names its image, and ends with the close error in brackets.

Exception messages can contain line breaks, which would spoil the rule of one line per entry. I flatten them to spaces and print only the type name and the message. The full exception still goes to the log, so nothing is lost for someone who needs the stack. An empty registration list is harmless: the summary then has its header with zero in both totals and no entry lines.

Writing the summary brings a new way to fail, and it must not cost the run its results. The write therefore sits in its own try, and an error there is logged and goes no further, in the same spirit as the close handling. I do not add it to failureCount, because that number counts windows. I also create the directory first: if every window fails before saving, I cannot be sure the folder exists, and that is exactly the run where the summary is most useful. Creating a directory that is already there does nothing.

One thing still has to be checked elsewhere: whether anything reads every file in the window directory and assumes images. It probably filters by extension if it exists at all, but a text file among the PNGs is new. The opening comment of the file also needs a sentence, since it describes the loop as ending with logged and counted failures and would otherwise leave out the summary.

A test should pin the three-entry case above: the returned pair, the order of the lines, the Create step on the factory failure, and the captured line carrying a close error. It should also cover a message with a line break staying on one line, and a failure at each of the other steps. A last case should make the summary path unwritable, for example by putting a directory in its place, and confirm that the method still returns its totals.

@@ -4,9 +4,11 @@
  * captures every registered window page. CaptureRegisteredWindowGalleryAsync takes (category,
  * name, factory) entries from BuildRegisteredWindowCapturePages. For each entry it shows the
  * window, waits for layout, saves a PNG and closes the window in a finally block. A failing entry
- * is logged and counted, and the loop moves on to the next one.
+ * is logged and counted, and the loop moves on to the next one. After the loop a text report next
+ * to the PNGs lists the outcome of every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -33,6 +35,47 @@
         int FailedCaptures);
 
     /// <summary>
+    /// The phase a registered window capture has reached; on a failure, the phase that threw.
+    /// </summary>
+    private enum RegisteredWindowCaptureStep
+    {
+        Create,
+        Show,
+        Layout,
+        Save
+    }
+
+    /// <summary>
+    /// What happened to one registered window entry. CaptureError is null when the PNG was saved.
+    /// CloseError is independent of it, because a saved window can still fail to close.
+    /// </summary>
+    private sealed record RegisteredWindowCaptureOutcome(
+        string Entry,
+        string? FileName,
+        RegisteredWindowCaptureStep LastStep,
+        Exception? CaptureError,
+        Exception? CloseError)
+    {
+        public string ToReportLine()
+        {
+            var line = CaptureError is null
+                ? $"[captured] {Entry} -> {FileName}"
+                : $"[failed] {Entry} at {LastStep}: {DescribeError(CaptureError)}";
+
+            return CloseError is null
+                ? line
+                : $"{line} (close failed: {DescribeError(CloseError)})";
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // A message may span several lines, but the report keeps one line per entry.
+            var message = error.Message.ReplaceLineEndings(" ");
+            return $"{error.GetType().Name}: {message}";
+        }
+    }
+
+    /// <summary>
     /// The title and text are stored as fields and read only when CreateWindowAsync runs, so both
     /// must be set before that call.
     /// </summary>
@@ -75,6 +118,7 @@
     {
         var rootCaptures = 0;
         var failureCount = 0;
+        var outcomes = new List<RegisteredWindowCaptureOutcome>();
         var windowRoots =
             BuildRegisteredWindowCapturePages();
 
@@ -82,14 +126,21 @@
         {
             var (category, entryName, createWindowAsync) = windowRoots[entryIndex];
             Window? window = null;
+            var step = RegisteredWindowCaptureStep.Create;
+            string? capturedFile = null;
+            Exception? captureError = null;
+            Exception? closeError = null;
 
             try
             {
                 window = await createWindowAsync();
                 // The window must be shown before waiting for layout, or there is no rendered
                 // visual to capture.
+                step = RegisteredWindowCaptureStep.Show;
                 window.Show();
+                step = RegisteredWindowCaptureStep.Layout;
                 await WaitForCaptureLayoutAsync();
+                step = RegisteredWindowCaptureStep.Save;
 
                 // The file name has the form "<theme>-<category>-<normalized entry>.png", for
                 // example "Dark-Dialogs-….png".
@@ -103,10 +154,12 @@
                 // This is counted only after the capture call returns, so a throw while creating,
                 // showing or saving the window counts as a failure.
                 rootCaptures++;
+                capturedFile = captureName;
             }
             catch (Exception exception)
             {
                 failureCount++;
+                captureError = exception;
 
                 GalvaRia.Logging.LogHelper.Quote.LogError(
                     $"[DialogPreviewWindow] Capture window failed. " +
@@ -123,13 +176,59 @@
                 }
                 catch (Exception exception)
                 {
+                    closeError = exception;
                     GalvaRia.Logging.LogHelper.Quote.LogError(
                         $"[DialogPreviewWindow] Close capture window failed. " +
                         $"entry={entryName}, category={category}, error={exception}");
                 }
             }
-        }
+
+            outcomes.Add(new RegisteredWindowCaptureOutcome(
+                $"{category}/{entryName}", capturedFile, step, captureError, closeError));
+        }
+
+        await WriteRegisteredWindowReportAsync(
+            themeName, windowDirectory, outcomes, rootCaptures, failureCount);
 
         return (rootCaptures, failureCount);
     }
+
+    /// <summary>
+    /// Writes "&lt;theme&gt;-windows.txt" next to the PNGs, replacing the report of an earlier run.
+    /// A write error is only logged, so it changes neither the captures nor their totals.
+    /// </summary>
+    private static async Task WriteRegisteredWindowReportAsync(
+        string themeName,
+        string windowDirectory,
+        IReadOnlyList<RegisteredWindowCaptureOutcome> outcomes,
+        int rootCaptures,
+        int failureCount)
+    {
+        var lines = new List<string>
+        {
+            $"Theme: {themeName}",
+            $"Captured: {rootCaptures}, failed: {failureCount}",
+            string.Empty
+        };
+
+        foreach (var outcome in outcomes)
+        {
+            lines.Add(outcome.ToReportLine());
+        }
+
+        try
+        {
+            // When every entry failed, nothing may have created the directory yet.
+            Directory.CreateDirectory(windowDirectory);
+            await File.WriteAllLinesAsync(
+                Path.Combine(windowDirectory, $"{themeName}-windows.txt"),
+                lines);
+        }
+        catch (Exception exception)
+        {
+            GalvaRia.Logging.LogHelper.Quote.LogError(
+                $"[DialogPreviewWindow] Write window capture report failed. " +
+                $"theme={themeName}, error={exception}");
+        }
+    }
 }
